The spectrum heatmap can show scans that are no longer in the queue. When an update finds fewer queued scans than the chart has rows, the rows without a scan keep whatever an earlier update drew, so old signal activity appears beside current data. If the queue hands back fewer slots than the chart has rows, the whole update fails instead. After a successful update, every row should show either a queued scan or a blank line at zero strength, with correct frequencies and row numbers. An update with no scans at all should keep failing as it does now.

UpdateData_Real walks the chart rows, copies one queued scan per row, rescales it, and stores frequency, row number and strength in MyXData, MyZData and MyYData. The first empty slot breaks out of the walk, and the comment there says outright that later rows keep the values from the previous update. Those arrays then go to the chart in full, because each PEvset call passes Subsets times Points as its count. So leftover rows are not merely sitting in memory, they are redrawn as if they were current.

This matters because the heatmap is a timecourse. A user reads a bright cell as energy seen in one of the scans on display. If the queue holds fewer scans than at the previous update, for instance because it was restarted, the upper rows still show bright cells from before. Nothing on the chart separates them from live rows, and unless the chart is rebuilt they only vanish as new scans overwrite them one row at a time.

Take a chart with 4 subsets and 3 points. One update fills all four rows, and the next finds two scans and then an empty slot. Today the loop breaks at i equal to 2, so indexes 6 to 11 of MyYData still hold the strengths of the earlier third and fourth scans. With the change the same update writes zero to those six positions, gives them row numbers 3 and 4, and recomputes their X values from the current axis start, step and offset.

The second weakness is the loop bound. The walk runs to PeData.Subsets and indexes objData without looking at its length. If the queue returns an array of two filled slots for that same four-row chart, reading objData[2] throws an index error before any PEvset call is reached, so the two good scans never get to the chart. Adding objData.Length to the condition makes a missing slot end the fill just as an empty one does. The update then succeeds with two scan rows and two blank ones.

I could wipe MyYData at the top of every update, but that is only half a repair. The leftover rows would lose their strengths and still carry old X values if the axis had moved since. It would also erase the data before anything has shown that there is a scan to draw. Rebuilding the whole chart for a short queue is much heavier than this needs. Writing the remaining rows properly, right after the scan rows, keeps all three arrays consistent.

Blank rows need exactly the same index arithmetic, X formula and row numbering as scan rows, so I move the point loop into a private helper, StoreHeatmapRow, and call it from both places. Two copies of that loop would invite one to drift from the other, especially given the deliberate Y and Z swap. The arithmetic itself stays as it is, including the casts to float before the offset is subtracted, so a row that holds a scan gets the same values as before.

For the blank strength I use zero. The comment above the rescale call puts the row's colours between 0 and 255, so zero is the low end of the range the chart already expects. I clear afData only after the scan loop has finished, and the blank rows do not pass through RescaleScanRowForHeatmapChartF. That order is important: a raw reading of zero is not necessarily a weak signal before rescaling, and sending zeros through the scaler could turn a blank row into a coloured one.

The loop variable survives the scan loop, whether it ends by the break or by its condition, so it already names the first row without a scan. The second loop simply carries on from there. With a full queue it starts at Subsets and does nothing. An empty first slot still throws at the priming copy of objData[0], which comes before either loop, so an update with no scans fails as it does today and no blank rows are drawn. I note that in the returns text so nobody assumes otherwise.

Playback_SpectrumHeatmap2 derives from this class and overrides UpdateData_Real, so its own fill probably does not go through this loop; whether it has the same leftover rows still has to be checked separately. Keeping the helper private means nothing changes for that subclass. The comment about the swapped arrays refers to the loop above, which would become wrong, so it has to point at the helper.

A test should run a full update followed by a short one, and check that the rows past the last scan have zero strength, consecutive row numbers and X values equal to those of the first row. A second case should return fewer slots than subsets and expect success with the same blank rows. A third should use a full queue and compare all three arrays with the values produced today, and a last one should confirm that an empty first slot still gives false.

@@ -96,9 +96,11 @@
         }
 
         /// <summary>
-        /// Copies the queued scans into the heatmap data arrays, one row per scan.
+        /// Copies the queued scans into the heatmap data arrays, one row per scan. Rows that have
+        /// no queued scan are blanked to zero strength.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True when the rows were handed to the chart; false when they could not be,
+        /// which includes a queue without any scans.</returns>
         public override bool UpdateData_Real()
         {
             object[] objData = null;
@@ -118,7 +120,7 @@
                     return false;
                 }
 
-                int i, j, nMyIndex;
+                int i;
                 double XAxisStartBase0 = PeGrid.Configure.ManualMinX;
                 // Width of one point on the X axis. For example, a 100 MHz span over 1000 points
                 // gives 100 kHz per point.
@@ -140,12 +142,11 @@
                 // trick: prime the data points to make sure none of the locations in the array are empty
                 ((float[])objData[0]).CopyTo(afData, 0);
 
-                nMyIndex = 0;
-
-                for (i = 0; i < PeData.Subsets; i++)
-                {
-                    // The first empty slot ends the fill. Rows after it keep the values from the
-                    // previous update.
+                // The queue may hand back fewer slots than the chart has rows.
+                for (i = 0; i < PeData.Subsets && i < objData.Length; i++)
+                {
+                    // The first empty slot ends the fill. The rows from there on are blanked
+                    // below.
                     if (objData[i] == null)
                     {
                         break;
@@ -156,22 +157,19 @@
                     // Rescales the row in place so the heatmap colours fall between 0 and 255.
                     PeCommon.RescaleScanRowForHeatmapChartF(ThisChartingMode, HeatmapSliderScalingFactor, 255.0f, ref afData, PeData.Points);
 
-                    // Now take the freq data and put them into the X axis array
-                    for (j = 0; j < PeData.Points; j++)
-                    {
-                        nMyIndex = (i * PeData.Points) + j;
-
-                        MyXData[nMyIndex] = (float)(XAxisStartBase0 + (j * dMultiplier)) - (float)dTempOffset;
-                        // Z holds the scan row number, starting at 1, so the first scan is row 1
-                        // and not row 0.
-                        MyZData[nMyIndex] = (i + 1);
-
-                        MyYData[nMyIndex] = afData[j];
-                    }
+                    StoreHeatmapRow(i, afData, XAxisStartBase0, dMultiplier, dTempOffset);
+                }
+
+                // i is now the first row without a scan. The remaining rows get zero strength, the
+                // low end of the rescaled range, so they do not show scans of an earlier update.
+                Array.Clear(afData, 0, afData.Length);
+                for (; i < PeData.Subsets; i++)
+                {
+                    StoreHeatmapRow(i, afData, XAxisStartBase0, dMultiplier, dTempOffset);
                 }
 
                 // The Y and Z arrays are handed over swapped on purpose: row numbers go to faYData
-                // and strength values to faZData, matching the loop above.
+                // and strength values to faZData, matching StoreHeatmapRow.
                 Api.PEvset(PeSpecial.HObject, (int)Api.EnumSetDataOption.XDataEvery, MyXData, PeData.Subsets * PeData.Points);
                 Api.PEvset(PeSpecial.HObject, (int)Api.EnumSetDataOption.ZDataEvery, MyYData, PeData.Subsets * PeData.Points);
                 Api.PEvset(PeSpecial.HObject, (int)Api.EnumSetDataOption.YDataEvery, MyZData, PeData.Subsets * PeData.Points);
@@ -186,6 +184,26 @@
             return (true);
         }
 
+        /// <summary>
+        /// Writes the X position, row number and strength of every point of one heatmap row.
+        /// </summary>
+        private void StoreHeatmapRow(int nRow, float[] afStrength, double dXStart, double dXStep, double dXOffset)
+        {
+            int j, nMyIndex;
+
+            for (j = 0; j < PeData.Points; j++)
+            {
+                nMyIndex = (nRow * PeData.Points) + j;
+
+                MyXData[nMyIndex] = (float)(dXStart + (j * dXStep)) - (float)dXOffset;
+                // Z holds the scan row number, starting at 1, so the first scan is row 1
+                // and not row 0.
+                MyZData[nMyIndex] = (nRow + 1);
+
+                MyYData[nMyIndex] = afStrength[j];
+            }
+        }
+
         public void CreateChart()
         {
             if (this.IsDisposed == true)
